The history entry for price quotes created after a dropped fare basis does not say how many quotes there are. Its title reads the same for one quote, for several, and even when nothing was created, which is plainly wrong. In the details several quotes run one after another with nothing to refer to them by. The title should give the number when there are several quotes and say so when there are none. With several quotes, text and HTML details should both number each one against the total. Single-quote entries, and entries lacking a quote list, must look as they do today.

The entry is stored with an array of visualizers, but the title ignores that array completely. ShowTitle reads only the GDS out of the data, turns it into a quote name, and wraps it in a fixed sentence beginning with "New". So the one line an agent sees first carries no hint of whether one quote came out of the step or five.

The empty case is worse than vague. RecordAsync calls FastRecord whether or not the pqs array holds anything, and its own comment says that an empty array still records an entry. For that entry the title still claims that a new quote was created. The details then come out as an empty string, because both loops have nothing to walk, so nothing corrects the wrong impression.

The details have a related gap. The text form prints each quote and then a blank line, while the HTML form puts a paragraph of 70 dashes between neighbours. Neither gives a quote a label. With three long quotes, somebody discussing the second has to count blocks, and in the text form a blank line is a weak boundary if the printed quote has blank lines of its own, which I have not checked.

Everything needed is already stored. The length of Pqs is the count, and the position in the array is the number, because RecordAsync awaits each visualizer before building the next and so keeps the input order. That means I can do all of this at display time. I would rather not add a count to Data: it would duplicate the array length, change what is saved, and leave older entries without it. Computing it on display also improves entries that are already recorded.

For the title I take the opening words out into DescribeNewQuotes and leave the rest of the sentence where it is. A count of zero gives "No new" plus the quote name, one gives "New" plus the name exactly as now, and anything larger puts the number in front of "new". I do not try to form a plural, since the name comes from PqName and depends on the GDS; gluing an "s" onto whatever it returns would be a guess.

Missing data needs its own thought. The current title copes with null data by asking PqName for GdsEnum.Unknown, and the details return null when either the data or the list is null. An absent list does not mean that no quotes were created, only that we do not know, so it must not turn into "No new". I therefore let a missing list count as one for wording purposes, which yields the sentence used today, and I keep the fallback to Unknown.

For the details, the obvious small step is to add a heading inside each of the two existing loops. I decide against that, because the two loops already do the same job with small differences, and the numbering rule would then live twice and could drift. One private method, PrintQuotes, takes the data and a flag for HTML and does the walk. ShowDetails and ShowHtmlDetails each fetch their data and pass it on with the right flag.

The differences between the two forms have to survive that merge. The dashes appear only for HTML and only before the second and later quotes. The extra line end after a quote appears only for text, and it follows every quote including the last. The flag goes straight into the last argument of Print, where the present code passes false for text and true for HTML, and the other arguments are the same in both loops already.

The heading itself is a small helper, AppendQuoteHeading, which does nothing when fewer than two quotes are stored. "1 of 1" would be noise, and skipping it keeps single-quote details identical to the present output. In HTML the heading sits in its own paragraph, using the same ParagraphStart and ParagraphEnd calls as the dashes; in text it is a line of its own. It follows the separator, so the dashes close one quote and the heading opens the next.

Take an entry with two quotes on a GDS for which, say, PqName gives "PQ". Today the title begins "New PQ created in connection with", the text details are the first quote, a blank line, the second quote and a blank line, and the HTML is the two quotes with dashes between. With the new lines the title begins "2 new PQ created in connection with", the text has "PQ 1 of 2" above the first quote and "PQ 2 of 2" above the second, and the HTML runs heading, quote, dashes, heading, quote.

Take the same GDS with an empty array. Today the title begins "New PQ created"; afterwards it begins "No new PQ created". The details stay an empty string, since PrintQuotes returns null only for a missing list and otherwise returns whatever the builder holds. I leave that alone on purpose: the title now states the fact, and whatever displays the entry probably already copes with an empty string there.

A few comments have to follow. The one at the top says that both display methods walk the stored array, which will be true only through the shared method, and it should mention the count in the title. The remark in RecordAsync about order gains weight, because the displayed numbers now rest on it; anyone tempted to build the visualizers in parallel should know that. The remark about the empty array should say how such an entry is presented.

Tests should pin the title for null data, a null list, and zero, one and three quotes, with the null and single cases matching the present sentence word for word. For details I want one quote compared exactly with the present output in both forms, so that no heading or dashes slip in. With three quotes I would check three headings in order, three blank-line endings in text, and exactly two dash paragraphs in HTML. Anything that matches the title by its literal beginning would notice the new wording, so that is worth a search before this goes in.

@@ -1,9 +1,10 @@
 /*
  * Records a history entry listing the price quotes created when an enforced fare basis was
  * dropped, and shows them as text or HTML. RecordAsync turns each fixed quote into a PqVisualizer
- * before storing the list with FastRecord under id 3108 as Info. Both display methods walk that
- * stored array. CleanupPersonalDataAsync hands the cleanup to each visualizer and saves the event
- * only when all of them succeed.
+ * before storing the list with FastRecord under id 3108 as Info. The title tells how many quotes
+ * were stored, and both display methods go through PrintQuotes, which numbers the quotes when
+ * there are several. CleanupPersonalDataAsync hands the cleanup to each visualizer and saves the
+ * event only when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,55 +51,31 @@
 			foreach (GdsFixedPQ pq in pqs)
 			{
 				// Each visualizer is awaited before the next is built, so their order matches the
-				// input pqs array.
+				// input pqs array. The numbers shown in the details rely on this order.
 				visualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct, merge: true));
 			}
 
-			// An empty pqs array still records an entry, with an empty Pqs array.
+			// An empty pqs array still records an entry, with an empty Pqs array. Its title then
+			// says that no quote was created.
 			FastRecord(context, Id, ItemClass, gdsSession, new Data { StepId = step.Id, Gds = gdsSession.GDSType, Pqs = visualizers.ToArray() });
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// The quote name comes from the stored GDS, or from GdsEnum.Unknown when there is no
-			// data.
-			return "New " + GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown) + " created in connection with the cancellation of the specific fare base usage.";
+			return DescribeNewQuotes(data) + " created in connection with the cancellation of the specific fare base usage.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// Missing data or a null quote list produces no details.
-			if (data?.Pqs == null)
-				return null;
-			StringBuilder b = new StringBuilder();
-			foreach (PqVisualizer pqV in data.Pqs)
-			{
-				// In the plain-text form, each quote is printed with all display flags and
-				// followed by a blank line.
-				pqV.Print(data.Gds, GdsPQ.DisplayFlags.All, b, 0, false);
-				b.AppendLine();
-			}
-			return b.ToString();
+			return PrintQuotes(data, false);
 		}
 
 		public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			if (data?.Pqs == null)
-				return null;
-			StringBuilder b = new StringBuilder();
-			for (int i = 0; i < data.Pqs.Length; ++i)
-			{
-				// The HTML form puts a paragraph of 70 dashes between quotes, so two quotes get
-				// one separator and a single quote gets none.
-				if (i > 0)
-					b.ParagraphStart().Append('-', 70).ParagraphEnd();
-				PqVisualizer pqV = data.Pqs[i];
-				pqV.Print(data.Gds, GdsPQ.DisplayFlags.All, b, 0, true);
-			}
-			return b.ToString();
+			return PrintQuotes(data, true);
 		}
 
 		public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -119,5 +96,53 @@
 			// here.
 			return await historyEvent.SaveAsync(context, ct: ct);
 		}
+
+		private static string DescribeNewQuotes(Data data)
+		{
+			// The quote name comes from the stored GDS, or from GdsEnum.Unknown when there is no
+			// data.
+			string pqName = GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown);
+			// A missing list does not mean that nothing was created, so it gets the wording
+			// without a number, like a single quote.
+			int count = data?.Pqs?.Length ?? 1;
+			if (count == 0)
+				return "No new " + pqName;
+			if (count == 1)
+				return "New " + pqName;
+			return count + " new " + pqName;
+		}
+
+		private static string PrintQuotes(Data data, bool html)
+		{
+			// Missing data or a null quote list produces no details.
+			if (data?.Pqs == null)
+				return null;
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < data.Pqs.Length; ++i)
+			{
+				// The HTML form puts a paragraph of 70 dashes between quotes, so two quotes get
+				// one separator and a single quote gets none.
+				if (html && i > 0)
+					b.ParagraphStart().Append('-', 70).ParagraphEnd();
+				AppendQuoteHeading(b, data, i, html);
+				data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, b, 0, html);
+				// In the plain-text form, each quote is followed by a blank line.
+				if (!html)
+					b.AppendLine();
+			}
+			return b.ToString();
+		}
+
+		private static void AppendQuoteHeading(StringBuilder b, Data data, int index, bool html)
+		{
+			// A single quote needs no number.
+			if (data.Pqs.Length < 2)
+				return;
+			string heading = GdsSession.PqName(data.Gds) + " " + (index + 1) + " of " + data.Pqs.Length;
+			if (html)
+				b.ParagraphStart().Append(heading).ParagraphEnd();
+			else
+				b.AppendLine(heading);
+		}
 	}
 }
